The console harness gives no way to find out what can be clicked. A player has to read the game's scripts to learn handler names, which object holds them and what argument each takes. A wrong guess only gets "No such handler". Add a `help` command, optionally followed by an object name, that lists every click that would work at that moment, written as it is typed. Each entry should show what the handler's argument takes: button names, enum values or the type, and whether it can be left out. The startup output and the "No such handler" message should point to `help`.

The harness turns a typed line into a reflective call. Act splits the line once on a space. It treats `wait` specially. Otherwise it takes everything before the last dot as an object name, resolved with GameObject.Find, or UIManager's object when there is no dot. It then picks the first MonoBehaviour from Resources.FindObjectsOfTypeAll whose gameObject is that target and whose type answers GetMethod(name). The one word after the handler fills every parameter: a Button is looked up by name, an enum is parsed, and anything else goes through Convert.ChangeType. With no word, each parameter's DefaultValue is used. All of this is flexible, but nothing in the harness tells the player which names will resolve. The only feedback on a miss is "No such handler: " plus the line.

What I want is a listing that mirrors Act's resolution closely enough that every line in it, typed back, reaches the same handler. So I reproduce Act's rules instead of inventing a friendlier model. An object is reachable with a prefix only if GameObject.Find, given that object's own name, returns that very object. That check covers both inactive objects and duplicates: the Gun01 to Gun05 slots exist on two screens, and only the one Find returns can be clicked. UIManager's object gets no prefix, because a bare click goes there. I put this rule in a small Prefix helper that returns the typed prefix, or null for an object a click cannot reach.

Act picks the first component on the object whose GetMethod(name) succeeds. The listing must not offer a method on a second component that the first one shadows. I walk components in the same order Act sees them. I keep a set of prefix-plus-name keys already taken, and after each component I add all of its public method names to it, including the ones I choose not to show. A shadowing method that is hidden from the listing, such as an inherited engine method, still takes the click in Act, so it has to count as taken.

Then I filter what is shown. GetMethod(name) with no flags looks at public instance and static methods, so I enumerate with Public, Instance and Static and no FlattenHierarchy, which matches. I drop property accessors (IsSpecialName). I drop methods whose declaring type is MonoBehaviour or any of its bases, which removes GetComponent, ToString and the rest. I drop generic definitions, which Invoke could not call, and Unity's own messages (Awake, Start, Update and the like), which some components make public but nobody clicks. Overloaded names are left out too. GetMethod throws AmbiguousMatchException for them, so Act can never reach them, and listing them would be a lie.

For the argument description I follow Act's conversion branches in the same order. A Button parameter lists the names of Buttons that GameObject.Find would return for their own object name, since that is exactly the lookup Act performs. An enum lists Enum.GetNames. Anything else shows its type name. A parameter with a default is shown in brackets with its default, because a bare click falls back to DefaultValue. A parameter without one cannot be left out: DBNull would reach Invoke and fail. When a handler has several parameters, they are joined with "and". The one typed argument fills them all, and the help's summary says so.

I considered computing the listing from Act itself, for example by trying GetMethod for candidate names. That requires names to try, which is the very thing missing. I also considered a second, declarative registry of clicks kept by hand next to BuildScene. It would drift from the game's scripts the moment a handler is added, while reflection stays true to whatever the types declare.

The help command lives in Act, next to `wait`, so scripted callers that drive Act get it as well. It prints the listing and returns without running frames, since asking for help should not advance game time. An object name after `help` restricts the listing to that object's clicks, compared against the component's gameObject name. When nothing matches, it says "No clicks", followed by " on " and the name if one was given, instead of printing an empty line. The output is sorted ordinally so that runs are repeatable regardless of the order Resources returns objects in.

Take a run right after BuildScene and the first quarter second. MainMenuScreen is active, and GunSelectScreen, gunsDetailMenu and LevelsScreen start inactive. Typing `help` lists UIManager's public handlers with no prefix, plus clicks on reachable objects such as LevelsButton, whose BackButton component sits on the active main menu. It probably does not list the level objects "1" to "30" or the UpdateUI on GunSelectScreen yet, since GameObject.Find probably skips objects under an inactive screen. After the player opens the gun select screen, the same command lists that screen's UpdateUI, and the Button choices now include Gun01 to Gun05 from the visible slots.

For a mistyped click such as `Foo`, Act today prints "No such handler: Foo". Afterwards it prints "No such handler: Foo (help lists the clicks)". The hint is the only change to that text. The rest of Act is unchanged: the object lookup, the component choice, the argument conversion and the quarter second that follows a click.

Main gains one line after the first screen is printed, telling the player to type help. Nothing else in the loop changes. The echo of each command, the exception handling and the screen dump after every command stay as they are.

Callers that build the scene and drive Act keep getting the same behaviour for `wait` and for clicks. The only new word Act understands is `help`, and it would previously have been looked up as a handler on UIManager. If UIManager had a public method named help, it would now be shadowed. C# naming makes a lowercase public method unlikely, and the lookup is case sensitive, so a `Help` method would still be reached.

One subtlety is that the taken-set keys combine prefix and method name. The empty prefix for UIManager cannot collide with a dotted prefix, and every other object either has a unique findable name or gets no prefix at all, so the keys are unambiguous. The filtering lambda reads the set before the component's names are added, because AddRange forces the query before UnionWith runs.

A test should pin several things down: a listed line invoked through Act does not print "No such handler"; a method on an inactive screen's component is absent until that screen is shown; `help` with an unknown object name answers "No clicks on" followed by that name; and the not-found message carries the hint. A further check is that an enum parameter's listed values each parse back through Act.

Static handlers are included because GetMethod finds them and Invoke accepts them with an instance target. Non-void public methods are included too, since Act would call them just the same. The listing describes what Act does, not what the designers meant to expose.

@@ -9,11 +9,18 @@
 
 public static class Program
 {
+	// Unity's messages, called by the engine; public on some components but never a click.
+	static readonly HashSet<string> Messages = new HashSet<string> {
+		"Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy",
+		"OnGUI", "OnValidate", "Reset"
+	};
+
 	public static void Main ()
 	{
 		BuildScene ();
 		Application.RunFrames (0.25f);
 		Console.WriteLine (Screen ());
+		Console.WriteLine ("(Type help to list the clicks.)");
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			if (line.Trim () == "")
@@ -30,15 +37,20 @@
 	}
 
 	/// <summary>
-	/// `wait SECONDS`, or a click: `[OBJECT.]METHOD [ARGUMENT]`, the handler METHOD of a component on
-	/// the active object OBJECT (UIManager's when none is named). ARGUMENT names the Button passed or
-	/// is the value of the handler's parameter. A click is followed by a quarter second of game time.
+	/// `wait SECONDS`, `help [OBJECT]` (the clicks that would work now, or only OBJECT's), or a click:
+	/// `[OBJECT.]METHOD [ARGUMENT]`, the handler METHOD of a component on the active object OBJECT
+	/// (UIManager's when none is named). ARGUMENT names the Button passed or is the value of the
+	/// handler's parameter. A click is followed by a quarter second of game time; help is not.
 	/// </summary>
 	public static void Act (string line)
 	{
 		string[] words = line.Trim ().Split (' ', 2);
 		if (words [0] == "wait") {
 			Application.RunFrames (float.Parse (words [1]));
+			return;
+		}
+		if (words [0] == "help") {
+			Console.WriteLine (Help (words.Length == 1 ? null : words [1].Trim ()));
 			return;
 		}
 		int dot = words [0].LastIndexOf ('.');
@@ -47,7 +59,7 @@
 		MonoBehaviour component = Resources.FindObjectsOfTypeAll<MonoBehaviour> ()
 			.FirstOrDefault (c => c.gameObject == target && c.GetType ().GetMethod (name) != null);
 		if (component == null) {
-			Console.WriteLine ("No such handler: " + line);
+			Console.WriteLine ("No such handler: " + line + " (help lists the clicks)");
 			return;
 		}
 		MethodInfo method = component.GetType ().GetMethod (name);
@@ -57,6 +69,69 @@
 			: Convert.ChangeType (words [1], p.ParameterType)).ToArray ();
 		method.Invoke (component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 		Application.RunFrames (0.25f);
+	}
+
+	/// <summary>
+	/// Every click Act would carry out now, written as it is typed, one to a line and sorted. After the
+	/// handler comes what its parameters take: the Buttons a click can name, an enum's values or the
+	/// type, in brackets with the default when it may be left out. The one ARGUMENT fills all of them.
+	/// Only the clicks on the object named `only` when it is given.
+	/// </summary>
+	public static string Help (string only = null)
+	{
+		List<string> clicks = new List<string> ();
+		HashSet<string> taken = new HashSet<string> ();
+		foreach (MonoBehaviour component in Resources.FindObjectsOfTypeAll<MonoBehaviour> ()) {
+			string prefix = Prefix (component.gameObject);
+			if (prefix == null)
+				continue;
+			MethodInfo[] methods = component.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+			if (only == null || component.gameObject.name == only)
+				clicks.AddRange (methods.Where (m => !m.IsSpecialName && !m.ContainsGenericParameters
+					&& !Messages.Contains (m.Name) && !m.DeclaringType.IsAssignableFrom (typeof (MonoBehaviour))
+					&& !taken.Contains (prefix + m.Name))
+					.GroupBy (m => m.Name)
+					// GetMethod cannot choose between overloads, so Act fails on them.
+					.Where (named => named.Count () == 1)
+					.Select (named => prefix + named.Key + Arguments (named.First ())));
+			// As in Act, the first component on an object with a method of the name takes its clicks.
+			taken.UnionWith (methods.Select (m => prefix + m.Name));
+		}
+		if (clicks.Count == 0)
+			return "No clicks" + (only == null ? "" : " on " + only);
+		return string.Join ("\n", clicks.OrderBy (c => c, StringComparer.Ordinal));
+	}
+
+	// How a click on the object is written: nothing for UIManager's, the name and a dot for an object
+	// GameObject.Find returns for its name, and null for one that Act cannot reach.
+	static string Prefix (GameObject owner)
+	{
+		if (owner == UIManager.Instance.gameObject)
+			return "";
+		return GameObject.Find (owner.name) == owner ? owner.name + "." : null;
+	}
+
+	// What the handler's parameters take, after a space; nothing for a handler without them.
+	static string Arguments (MethodInfo method)
+	{
+		return string.Concat (method.GetParameters ().Select ((p, i) => (i == 0 ? " " : " and ") + Takes (p)));
+	}
+
+	// A parameter as Act converts the ARGUMENT for it.
+	static string Takes (ParameterInfo parameter)
+	{
+		Type type = parameter.ParameterType;
+		string takes = parameter.Name + ":" + (type == typeof (Button) ? string.Join ("|", Buttons ())
+			: type.IsEnum ? string.Join ("|", Enum.GetNames (type)) : type.Name);
+		return parameter.HasDefaultValue ? "[" + takes + "=" + parameter.DefaultValue + "]" : takes;
+	}
+
+	// The Buttons a click can name: those GameObject.Find returns for their object's name.
+	static IEnumerable<string> Buttons ()
+	{
+		return Resources.FindObjectsOfTypeAll<Button> ().Select (b => b.gameObject)
+			.Where (o => GameObject.Find (o.name) == o).Select (o => o.name).Distinct ()
+			.OrderBy (n => n, StringComparer.Ordinal);
 	}
 
 	/// <summary>
